Building the AutoSupport request does more work than it needs to on hosts with many virtual machines. Every reported VM is compared against every object in the operation, and every disk's storage system name is lowercased and searched for, even when it repeats the disk before it. Cut that repeated work so large hosts are handled cheaply, with the same VMs, storage system names, order and log lines.

GetVmLists walks respone.vmdetails and, for each VM, walks all of SmObjects to test obj.Id == hvvm.szGUID. The cost is the product of the two counts, although most of those comparisons cannot match. With 10 reported VMs and 3 objects that is 30 string comparisons; with 500 VMs and 200 objects it is 100,000. The disk loop repeats itself on a smaller scale: each named disk calls ToLower and scans storagesystemlist, and a name that is new gets lowercased a second time for the Add.

For the matching I group SmObjects by Id once, after the service has replied, and let each VM fetch its own group. A plain dictionary from Id to a single object is tempting, but it is wrong here: a VM that matches two objects is added twice today, and ToDictionary throws on a duplicate key. ToLookup keeps every object under its key, in source order, and gives an empty sequence for an unknown key. I keep the VM loop on the outside, so VmLists fills in the same order as now. StringComparer.Ordinal states the same exact comparison that the == operator performs on strings, so GUIDs that differ only in case still do not match.

For the disks, the cheap observation is that neighbouring disks of a VM probably sit on the same storage system. Remembering the last raw name lets an identical neighbour be skipped before any lowercasing or scan, and that is safe because the earlier disk has already left the name in the list. A hash set would help only if there were many distinct names. It would also have to travel beside storagesystemlist, which is filled across calls and whose order I want to keep, so I leave the list alone. Names that do get past the check are lowercased once.

Take disks named "FilerA", "FilerA" and "filera" with an empty list. The present lines call ToLower four times and scan three times; the new ones call it twice and scan twice, since only the second disk equals its predecessor exactly. Both leave the single entry "filera" and log the name once as "FilerA". Alternating names gain nothing from the skip but still give the right list. Disks without VHD info or with an empty name are passed over before the remembered name is touched, so they do not break a run.

One corner differs: if SmObjects were null and the service reported no VMs, the present loop never touches it, while ToLookup throws. I expect the list is always set before this runs, but that should be checked. Tests should pin down two objects sharing one Id, an object with no reported VM, GUIDs differing only in case, and the resulting VM order. For disks, they should cover repeated, alternating and mixed-case names, comparing both the list and the logged names.

@@ -51,21 +51,19 @@
 
            SmhvGetHyperVVMDetailsRespone respone;
            respone = client.GetHyperVVMDetails(request);
-           // The nested loop compares each reported VM against each SmObject with exact string
-           // equality of Id and szGUID. A VM matching two objects is added twice, and objects with
-           // no reported VM are dropped. For example, 10 reported VMs and 3 objects give 30
-           // comparisons.
+           // The objects are grouped by Id once, so each reported VM finds its matches with one
+           // lookup instead of a pass over all objects. Id and szGUID must be exactly equal. A VM
+           // matching two objects is added twice, in the order of SmObjects, and objects with no
+           // reported VM are dropped.
+           ILookup<string, SmObject> objectsById = SmObjects.ToLookup(obj => obj.Id, StringComparer.Ordinal);
            foreach ( HyperVVMInfoDetail hvvm in respone.vmdetails)
            {
-               foreach (SmObject obj in SmObjects)
-               {
-                   if (obj.Id == hvvm.szGUID)
-                   {
-                       // Host comes from the matching SmObject; disk and storage details come from
-                       // the service reply.
-                       SmHyperVVM VM = new SmHyperVVM(obj.Host, hvvm);
-                       VmLists.Add(VM);
-                   }
+               foreach (SmObject obj in objectsById[hvvm.szGUID])
+               {
+                   // Host comes from the matching SmObject; disk and storage details come from
+                   // the service reply.
+                   SmHyperVVM VM = new SmHyperVVM(obj.Host, hvvm);
+                   VmLists.Add(VM);
                }
            }
            return VmLists;
@@ -161,19 +159,28 @@
 
            if ((vmName.vminfoDetail.vmDiskArray != null) && (vmName.vminfoDetail.vmDiskArray.Count > 0))
            {
+               string lastFilerName = null;
                foreach (HyperVVMDisk VM_Vd in vmName.vminfoDetail.vmDiskArray)
                {
                    // Disks with no VHD info or an empty storage system name are skipped, not
                    // treated as errors.
                    if (VM_Vd.VHD_VD_INFO == null || string.IsNullOrEmpty(VM_Vd.VHD_VD_INFO.szFilerName))
                        continue;
-                   
-                   // The name is lowercased for both the Contains check and the Add, so "FilerA"
-                   // and "filera" count once. The log line keeps the original case.
-                   if (!storagesystemlist.Contains(VM_Vd.VHD_VD_INFO.szFilerName.ToLower()))
+
+                   // Neighbouring disks often share a storage system. A name equal to the one just
+                   // handled is already in the list and needs no lowercasing or search.
+                   string filerName = VM_Vd.VHD_VD_INFO.szFilerName;
+                   if (filerName == lastFilerName)
+                       continue;
+                   lastFilerName = filerName;
+
+                   // The lowercased name is used for both the Contains check and the Add, so
+                   // "FilerA" and "filera" count once. The log line keeps the original case.
+                   string lowerFilerName = filerName.ToLower();
+                   if (!storagesystemlist.Contains(lowerFilerName))
                    {
-                       storagesystemlist.Add(VM_Vd.VHD_VD_INFO.szFilerName.ToLower());
-                       LogManager.Log(string.Format("Adding storage system name {0}", VM_Vd.VHD_VD_INFO.szFilerName));
+                       storagesystemlist.Add(lowerFilerName);
+                       LogManager.Log(string.Format("Adding storage system name {0}", filerName));
                    }
                }                   
            }
